Make the player's stand-in trustworthy at start-up. Today the fixture picks two ports that are free for a moment, runs the start script and carries on, whatever came of it. If another process takes a port in between, or a server is slow or never comes up, every test in the collection runs against nothing and fails for reasons that look like faults in the program. The fixture should be handed to tests only once both its SSH and HTTP servers really answer, should recover by itself from a lost port, and otherwise fail clearly, leaving nothing behind.

The constructor of PlayerStandIn makes the folders, calls Script("start") and goes straight on to point the program at 127.0.0.1. Script waits for the bash process to end and returns nothing, so neither a failing exit code nor a missing server is noticed. From then on the fixture counts as ready, although nothing has established that it is.

The ports make this more than a theoretical gap. SshPort and HttpPort are filled by FreePort in the field initialisers, and the comment there says that the port is bound and then released so the script can bind it. Between the release and the script's own bind, any process on the machine can be given that port. The two calls can even return the same number, since the first port is already free again when the second is chosen.

Take SshPort 40211 and HttpPort 40212, with another process grabbing 40212 before the script gets there. Under the present lines the script ends, its exit code is dropped, and the settings name 40212 as the player's web server. Each test that needs HTTP then meets a refusal or a stranger, and the failure shows up in an assertion about a picture or a campaign file, far from its cause.

With the new lines the same start finds SSH greeting on 40211 and nothing fitting on 40212. The constructor notes "no HTTP answer on port 40212" with the script's exit code, stops the script, deletes that tree and goes round again with, say, 40377 and 40378. If both answer, the loop ends and the settings get the second pair. The tests never learn that the first pair existed.

The question is what counts as an answer. A bare connect is too weak, because a foreign listener on the port accepts it just as well. So I read the first bytes: an SSH server announces itself with "SSH-" without being asked, and an HTTP server starts its reply with "HTTP/" whatever the status. A 404 or a directory listing is equally good, so the check needs no marker file in the web root. It cannot tell our server from another one speaking the same protocol, but that is a far narrower chance than the one open now.

I considered trusting the exit code alone. That would be simpler, but it tells me only what the script thinks of itself, and servers put in the background may fail after it has ended, or need a moment before they listen. I also don't know that the script ends with 0 on every good start, so throwing on another value could break runs that work today. The code therefore goes into the failure text as a hint and decides nothing.

Including the script's output in the message is tempting too. The process is started with UseShellExecute = false and no redirection, so its output goes to the console as it is. Redirecting it and reading to the end could hang, because servers left running in the background would probably inherit the pipe and keep it open. The console output stays where it is, and the message carries ports and exit codes.

The wait needs limits. Each pair gets ten seconds, measured with a Stopwatch, with a pause of 100 milliseconds between rounds, and a single read gives up after two seconds so that a silent stranger cannot block the fixture. A server that has answered once is not asked again, which keeps the SSH side from seeing a string of connections that never log in. The limit is checked after a round, so a pair can run over it slightly, which does no harm here.

Three attempts seem right. Losing a port is rare, and losing one three times running points to something else, such as a server that is not installed. In that case the constructor throws an InvalidOperationException listing what was missing on each pair, after about half a minute. That is slower than failing at once, but it happens once for the shared fixture, and the cause is spelled out instead of being scattered over the tests.

Cleaning up matters on the failed path, because an object whose constructor throws is never disposed. Stopping the script and deleting the per-port tree therefore move out of Dispose into Remove, which both paths call. The order is kept: stop first, delete afterwards. The environment variable and the program's settings are touched only after the loop, so a failed start leaves them as they were. The script is now also asked to stop after a half-finished start, and whether it takes that calmly still has to be checked.

For callers the surface is the same. SshPort, HttpPort and Www remain public readonly fields; they are assigned in the constructor, which C# allows any number of times, instead of in an initialiser. PageEditorTests reads player.SshPort to find the log and MainInterfaceTests combines paths with player.Www, and both get the values of the pair that came up, because the fields are settled before any test receives the fixture.

One visible effect is an extra request for "/" in the web server's log, or a few if the first replies do not fit. I send GET rather than HEAD on purpose: the page editor tests look in http.log for lines beginning with HEAD followed by a link, and a GET line cannot be mistaken for one of those. Closing the connection after five bytes may make the server grumble about a broken pipe, which should be harmless.

A small trap lies in the imports. Thread.Sleep would invite a using for System.Threading, but that namespace has a Timer of its own, and this file works with the Windows Forms one, so the short name would become ambiguous. I write the call out in full and import only System.Text, for the ASCII conversion. In the probe I catch SocketException and IOException, which cover a refused connect and a read that times out or breaks; anything else is a real fault and should surface.

What a test should pin down is the probe and the retry. A listener that accepts and says nothing must count as no answer, one that sends "SSH-2.0-x" must pass for SSH and fail for HTTP, and a closed port must give false rather than an exception. For the whole fixture, a stand-in whose web server cannot start should end in the exception with three pairs named and no folder for any of them left under /srv/torsalix-player. The existing tests cover the good path, since each of them depends on a fixture that came up.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,25 +13,44 @@
     /// <summary>
     /// Starts the player's stand-in (stubs/PlayerStandIn/player.sh) on free loopback ports and
     /// points 004 at it (Config.ipAddress, the SSH/HTTP settings and the Dailymotion API, whose
-    /// answers the tests put under the web server's video/).
+    /// answers the tests put under the web server's video/). The constructor returns only once
+    /// both servers have answered, and throws when they do not.
     /// </summary>
     public sealed class PlayerStandIn : IDisposable
     {
         /// <summary>
-        /// FreePort binds port 0 and releases the port again, so the script can bind it.
+        /// FreePort binds port 0 and releases the port again, so the script can bind it. Another
+        /// process can take it in between; the constructor then tries a fresh pair.
         /// </summary>
-        public readonly int SshPort = FreePort(), HttpPort = FreePort();
+        public readonly int SshPort, HttpPort;
         public readonly string Www;
         private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private const int StartAttempts = 3;
+        /// <summary>Milliseconds a pair of ports gets to answer, and a single read.</summary>
+        private const int StartTimeout = 10000, ReadTimeout = 2000;
 
         public PlayerStandIn()
         {
-            // The web root lies inside the per-port tree; Campaign and Schedule build their paths
-            // below it.
-            Www = "/srv/torsalix-player/" + SshPort + "/root/var/www/html";
-            Directory.CreateDirectory(Www + "/player/config/campaign");
-            Directory.CreateDirectory(Www + "/player/config/scheduler");
-            Script("start");
+            string failures = "";
+            for (int attempt = 1; ; attempt++)
+            {
+                SshPort = FreePort();
+                HttpPort = FreePort();
+                // The web root lies inside the per-port tree; Campaign and Schedule build their
+                // paths below it.
+                Www = "/srv/torsalix-player/" + SshPort + "/root/var/www/html";
+                Directory.CreateDirectory(Www + "/player/config/campaign");
+                Directory.CreateDirectory(Www + "/player/config/scheduler");
+                int exitCode = Script("start");
+                string missing = AwaitServers();
+                if (missing == null) break;
+                failures += Environment.NewLine + missing + " (player.sh start ended with " + exitCode + ")";
+                // Dispose is not called when the constructor throws, so each failed pair is
+                // cleared away here.
+                Remove();
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException("The player's stand-in did not come up in " + StartAttempts + " attempts:" + failures);
+            }
             // the program's local copies (ApplicationData/Garnovik) go to a folder of this run
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "torsalix-" + SshPort));
             global::TorsaLix.Config.ipAddress = "127.0.0.1";
@@ -53,14 +73,20 @@
 
         public void Dispose()
         {
+            Remove();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
+
+        private void Remove()
+        {
             Script("stop");
             // Deletes the whole per-port tree, web root included, after the script has been told
             // to stop.
             Directory.Delete("/srv/torsalix-player/" + SshPort, true);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-        }
-
-        private void Script(string cmd)
+        }
+
+        /// <summary>Runs player.sh with cmd and returns its exit code.</summary>
+        private int Script(string cmd)
         {
             // Walks up from the test output folder through its parents until one holds
             // stubs/PlayerStandIn/player.sh, then runs the script there with the command and both
@@ -68,7 +94,56 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs/PlayerStandIn/player.sh"))) dir = Path.GetDirectoryName(dir);
             using (Process p = Process.Start(new ProcessStartInfo("bash", "stubs/PlayerStandIn/player.sh " + cmd + " " + SshPort + " " + HttpPort) { WorkingDirectory = dir, UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Waits until both servers have answered and returns null, or returns what is still
+        /// missing when StartTimeout is over.
+        /// </summary>
+        private string AwaitServers()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool ssh = false, http = false;
+            while (true)
+            {
+                // A server that has answered once is not asked again.
+                ssh = ssh || Greets(SshPort, "", "SSH-");
+                // GET, because the tests look for HEAD lines in the web server's log.
+                http = http || Greets(HttpPort, "GET / HTTP/1.0\r\n\r\n", "HTTP/");
+                if (ssh && http) return null;
+                if (waited.ElapsedMilliseconds > StartTimeout) break;
+                // Written in full: importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(100);
+            }
+            return (ssh ? "" : "no SSH greeting on port " + SshPort)
+                + (ssh || http ? "" : ", ")
+                + (http ? "" : "no HTTP answer on port " + HttpPort);
+        }
+
+        /// <summary>Whether the server on port answers request with text that starts with greeting.</summary>
+        private static bool Greets(int port, string request, string greeting)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient())
+                {
+                    c.ReceiveTimeout = ReadTimeout;
+                    c.Connect(IPAddress.Loopback, port);
+                    NetworkStream s = c.GetStream();
+                    byte[] sent = Encoding.ASCII.GetBytes(request);
+                    s.Write(sent, 0, sent.Length);
+                    byte[] got = new byte[greeting.Length];
+                    int n = 0, read;
+                    while (n < got.Length && (read = s.Read(got, n, got.Length - n)) > 0) n += read;
+                    return Encoding.ASCII.GetString(got, 0, n) == greeting;
+                }
+            }
+            catch (SocketException) { return false; }
+            catch (IOException) { return false; }
         }
 
         private static int FreePort()
